Saving a scene to a file name that already exists destroys the old file before the new one is known to be good. If the save fails partway, the user loses the previous scene and is left with a broken file. A failed save should leave an existing file untouched and leave no partial file behind. It is acceptable that saving needs permission to create files in the target folder and temporary space there.

The file overload of `Serialize` opens the target itself with `File.OpenWrite` and hands that stream to the stream overload, whose first act is `stream.SetLength(0)`. From then on the previous contents are gone, while `bf.Serialize` has yet to walk the whole object graph. If that call throws, because some member cannot be serialized or the disk fills up, the `finally` block closes the stream and the exception reaches the caller, but the target now holds nothing or a fragment. The exporter saves by file name, so exporting over an earlier result is a natural way to run into this.

The truncation is correct for a stream that is being reused, so I leave it alone. What has to change is which file gets truncated. I could serialize into a `MemoryStream` and open the target only afterwards, but that keeps the entire output in memory, caps its size, and still loses the old file if the final write fails. Writing to a randomly named file in the target's own folder covers both kinds of failure, and staying in that folder means the last step should be a rename on the same volume. When the target exists I use `File.Replace`, with no backup and with metadata merge errors ignored, so an attribute or permission mismatch does not spoil a good save. Otherwise `File.Move` is enough.

Take an existing 50,000-byte file and a scene whose serialization throws halfway. Today the 50,000 bytes are lost and the file contains only whatever was written before the exception. With the new lines the exception still propagates, the target keeps its 50,000 bytes, and the temporary file is deleted. If the target did not exist, a failure today leaves a fragment under its name; afterwards nothing is there. A successful 20,000-byte save over the 50,000-byte file ends at 20,000 bytes either way.

The stream has to be closed before the replace, so `fs.Close()` now also runs inside the `try`; the second close in `finally` is harmless. Closing can itself throw when a flush hits a full disk, so the delete sits in a nested `finally`. It runs only when `fs` was actually created, which means a name collision under `FileMode.CreateNew` never deletes somebody else's file, and `File.Delete` does nothing once the temporary file has been moved. A bare file name gives an empty directory part, which `Path.Combine` accepts. The cost is that the folder must allow file creation and briefly hold both versions. How a read-only target behaves on each platform still has to be checked.

Two comments stop being true: the header says the file overloads only open and close the file, and the truncation comment justifies itself by `File.OpenWrite`. A test should save over an existing file with a scene that throws during serialization, then assert that the old bytes are identical and the folder has no extra file. A second should overwrite a longer file successfully and read the scene back.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads a SceneImage with BinaryFormatter, either to a named file or to a stream. The
- * file overloads only open and close the file around the stream overloads. Loading with a progress
- * handler routes the data through an ObservableStream and a BufferedStream.
+ * file overloads wrap the stream overloads; saving writes a temporary file beside the target and
+ * puts it in place only once it is complete. Loading with a progress handler routes the data
+ * through an ObservableStream and a BufferedStream.
  */
 using System;
 using System.IO;
@@ -22,28 +23,49 @@
 
         public static void Serialize(string fileName, SceneImage sceneImage, bool useCompression)
         {
+            // The data goes to a temporary file in the same folder first, so that a failed save
+            // leaves an existing file as it was.
+            string tempName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
             FileStream fs = null;
             try
             {
                 // Set before writing because SceneImage.GetObjectData reads the flag to choose the
                 // compressed form.
                 sceneImage.UseCompression = useCompression;
-                fs = File.OpenWrite(fileName);
+                fs = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write);
                 Serialize(fs, sceneImage, useCompression);
+                fs.Close();
+
+                if ( File.Exists(fileName) )
+                {
+                    File.Replace(tempName, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
             }
             finally
             {
                 if ( fs != null )
                 {
-                    fs.Close();
+                    try
+                    {
+                        fs.Close();
+                    }
+                    finally
+                    {
+                        // Does nothing after a successful save, when the file has been moved.
+                        File.Delete(tempName);
+                    }
                 }
             }
         }
 
         public static void Serialize(Stream stream, SceneImage sceneImage, bool useCompression)
         {
-            // File.OpenWrite keeps an existing file's length, so truncating here stops stale bytes
-            // from a longer file trailing the new data; the stream must support SetLength.
+            // A stream passed in may already hold longer data, so truncating here stops stale bytes
+            // trailing the new data; the stream must support SetLength.
             stream.SetLength(0);
             BinaryFormatter bf = new BinaryFormatter();
             bf.Serialize(stream, sceneImage);
